JuicyGraphic can only play forward. Nothing winds an effect back from where it stands, so a panel that grows in and then shrinks out needs a second component, with its own curves, set to time 1 and replayed. A negative speed is not a workaround. Pass detection never fires for it, Loop color has no wrap below 0, and a Once color run never finishes.

I want a public `PlayReversed(fromEnd)` that plays all effects backwards, either from the stored times or from time 1. A reversed run begins at time 1 and completes at time 0. Color wrapping and one-shot color should mirror the forward behaviour. `Play` and a reset return to forward, and the existing forward behaviour must not change.

Today every played frame moves each enabled effect's time forward by speed times the frame delta, and nothing else. `Update` does `wobbleTime += wobbleSpeed * Time.deltaTime` and the same for resize, scale and color. All the event logic is written for that single direction. `CheckAnimationBegun` compares the x wobble, width and x scale curves and the gradient against their values at 0f and asks `JustPassed` about point 0f. `CheckAnimationComplete` does the same with 1f. `JustPassed` measures `Mathf.Repeat(time - point, period)` against `speed * Time.deltaTime`, so it only detects a crossing from below. Its own comment says a speed of zero or below is never true.

The hand-wrapped color has the same one-way shape. `FixupColorTime` under Loop resets only when `colorTime > 1f`. Under Once it marks the run done only on passing 1. `SetNormalizedTime` sets `colorDone = colorTime >= 1`. A time running downward therefore never wraps under Loop, never finishes under Once, and never trips a pass.

In the program, a popup keeps separate show and hide animations. It jumps the hide one to time 1 before replaying. Reversing would let one set of curves serve both ways.

I will add an explicit direction rather than rely on negative speed fields. There are four independent speeds, and a sign on each would give four directions that the begin and complete points cannot follow as a whole. A public `IsReversed` with a private setter matches `IsPlaying`. `PlayReversed(bool fromEnd = false)` mirrors `Play(bool fromBegining = false)`: it sets the direction, sets `IsPlaying`, and with `fromEnd` jumps to `SetNormalizedTime(1f)`. `Play` now sets the direction back to forward. `Initialize` does the same before its jump to 0, which also covers `StopAndReset` and a `playOnEnable` restart. The call sites that use `Play(true)`, `Pause` and `SetNormalizedTime` only ever run forward, so they see no change.

Reversing swaps what begin and complete mean. A reversed run starts at time 1 and ends at time 0, so two private properties, `BeginPoint` and `EndPoint`, return 0 and 1 forward and swap while reversed. Every `Evaluate(0f)` and `JustPassed(..., 0f, ...)` in the begin check becomes `BeginPoint`, and every 1f in the complete check becomes `EndPoint`. I considered keeping begin fixed at time 0. Then a reversed run from `fromEnd` would fire complete first and begin last, which is backwards for anyone hooking a hide sequence to these events.

`JustPassed` gains a `reversed` parameter instead of taking a signed step. That keeps the old rule that a speed of zero or below never counts, so negative speed fields behave exactly as before. Reversed, it measures `Mathf.Repeat(point - time, period)`, the distance below the point, against the same positive `speed * Time.deltaTime`.

Example: PingPong, speed 1, 0.02 s frames, reversed. A time of -0.01 tested against point 0 gives `Repeat(0.01, 2)` = 0.01, under 0.02, so it is true. Tested against point 1 it gives `Repeat(1.01, 2)` = 1.01 and is false. Forward, the old arithmetic is unchanged: 2.01 against point 0 is still true and 1.01 still false.

`Update` needs the signed step in four places, so a small `FrameStep(speed)` returns `speed * Time.deltaTime`, negated while reversed. Forward it is the same product as today, so forward times advance identically. Times can now go below zero. The curves handle that through the `preWrapMode` already copied in `Awake`, which until now only mattered for negative speeds. The field comment on the times needs to say so.

Color needs mirrored wrapping. Under Loop the forward reset `colorTime > 1f → 0f` stays as is. A reversed branch resets `colorTime < 0f` to 1f, dropping the overshoot the same way.

Example: reversed Loop, speed 1, 0.02 s frames, colorTime 0.01. Today, had it run downward, the time would become -0.01, stay negative, and sink further every frame. With the new lines, `FixupColorTime` stores 1 and returns 1. On the next frame the begin check evaluates the gradient at 1, which equals `Evaluate(BeginPoint)`, so `OnChangeColorBegin` fires for the new cycle. `JustPassed(1, 0, ..., true, Loop)` gives `Repeat(-1, 1)` = 0. Against point 1 it gives `Repeat(0, 1)` = 0. So the reset time is just past both points, mirroring the forward note.

Once is the subtler mirror. Forward, a run passes 1, is marked done, and then sits at 0, its start. Reversed, it should pass below 0, be marked done, and sit at 1. So the held time becomes `BeginPoint`, and the finish test becomes `colorTime < 0f` while reversed. `SetNormalizedTime` must compute `colorDone` relative to the direction: `colorTime <= 0f` reversed and `>= 1f` forward. Otherwise `PlayReversed(true)` would jump to 1 and find the run already done. For the same reason `PlayReversed` sets the direction before the jump. The forward line is unchanged, so jumping a forward effect to 1 still marks it done.

A direction switch without a jump leaves `colorDone` describing the wrong end. So the switch helper recomputes it with the same rule. On a real switch it also clears all eight begin and complete latches, because each latch now guards the other end of the run. Without that, a curve whose start and end values match could keep a stale begin latch set at time 1 and swallow the first reversed begin. The helper returns early when the direction does not change, so `Play` on a forward component touches nothing.

One edge remains. If the color wrap mode is switched to Loop at runtime while reversed and `colorTime` sits above 1, the existing `> 1f` reset still sends it to 0. The next reversed frame then wraps it to 1, which I accept.

Several comments now misstate things: the file header, the `playOnEnable` note, the notes on the times and `colorDone`, the Once and default cases in `FixupColorTime`, both event-check summaries, the wobble complete example, the color begin note, `StopAndReset`, and the `JustPassed` summary. All of them get rewritten to name both directions.

A test should pin down several cases. `PlayReversed(true)` with PingPong wobble fires begin on the first frame and complete at the first frame below 0. Forward event timing under `Play(true)` is unchanged. Reversed Loop color wraps to 1 and refires begin. Reversed Once color finishes below 0 and holds at 1, with its complete event firing once. `Play()` after a reversed run resumes forward from the stored times. `StopAndReset` always leaves `IsReversed` false.

@@ -1,10 +1,12 @@
 /*
  * Drives up to four independent effects on a UI element: wobble of the anchored position, resize,
  * scale and color, each from curves or a gradient. Every effect keeps its own time, which Update
- * advances by its speed while IsPlaying is set and then evaluates there. SetNormalizedTime instead
- * jumps all effects to one clamped time. The curves wrap through modes copied onto them in Awake,
- * while color wraps by hand in FixupColorTime. Each played frame checks begin events first and
- * checks complete events only when no begin event fired.
+ * advances by its speed while IsPlaying is set, or winds back by it while IsReversed is set too,
+ * and then evaluates there. SetNormalizedTime instead jumps all effects to one clamped time. The
+ * curves wrap through modes copied onto them in Awake, pre-wrap covering times a reversed run
+ * takes below zero, while color wraps by hand in FixupColorTime. Each played frame checks begin
+ * events first and checks complete events only when no begin event fired. Forward, a run begins
+ * at time 0 and completes at time 1, and reversed it begins at 1 and completes at 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,14 @@
 	{
 		public bool IsPlaying { get; private set; }
         /// <summary>
-        /// Read on every enable: when set, the effects restart from time 0 and run, and otherwise
-        /// they stay paused where they were.
+        /// Set by PlayReversed and cleared by Play, StopAndReset and a playOnEnable restart. While set,
+        /// every effect winds its time back, and the begin and complete events swap ends: begin is
+        /// tested against time 1 and complete against time 0.
+        /// </summary>
+        public bool IsReversed { get; private set; }
+        /// <summary>
+        /// Read on every enable: when set, the effects restart from time 0 and run forward, and
+        /// otherwise they stay paused where they were, in whichever direction they had.
         /// </summary>
         public bool playOnEnable = true;
 
@@ -72,17 +80,32 @@
         [SerializeField] private WrapMode colorWrapMode = WrapMode.PingPong;
 
         /// <summary>
-        /// These times grow without bound as curves wrap them themselves, and only colorTime is
-        /// ever reset by the code.
+        /// These times grow without bound as curves wrap them themselves, and can fall below zero
+        /// when a reversed run winds past its start, where the pre-wrap modes copied in Awake take
+        /// over. Only colorTime is ever reset by the code.
         /// </summary>
         private float wobbleTime;
         private float resizeTime;
         private float scaleTime;
         private float colorTime;
         /// <summary>
-        /// Set once a Once color run passes 1, after which color holds at time 0.
+        /// Set once a Once color run passes the end of its direction (1 forward, 0 reversed), after
+        /// which color holds at the start of that direction.
         /// </summary>
         private bool colorDone;
+
+        /// <summary>
+        /// The time a run starts from and the time it ends at, swapped while reversed.
+        /// </summary>
+        private float BeginPoint
+        {
+            get { return IsReversed ? 1f : 0f; }
+        }
+
+        private float EndPoint
+        {
+            get { return IsReversed ? 0f : 1f; }
+        }
 
         /// <summary>
         /// One latch per event, so each event fires once per pass through its point and rearms when
@@ -135,6 +158,9 @@
 		private void Initialize()
 		{
 			// With playOnEnable off, this still snaps every enabled effect to its time-0 pose.
+			// The direction goes back to forward first, so the jump marks colorDone for a forward
+			// run.
+			SetDirection(false);
 			SetNormalizedTime(0f);
             IsPlaying = playOnEnable;
         }
@@ -145,13 +171,53 @@
         /// <param name="fromBegining">if the animation should return to default state</param>
         public void Play(bool fromBegining = false)
         {
-            // Without fromBegining, play resumes from the stored times.
+            // Without fromBegining, play resumes from the stored times, running forward even
+            // after a reversed run.
+            SetDirection(false);
             IsPlaying = true;
 
             if (fromBegining)
                 SetNormalizedTime(0f);
         }
 
+        /// <summary>
+        /// Plays the juice backwards
+        /// </summary>
+        /// <param name="fromEnd">if the animation should first jump to its final state</param>
+        public void PlayReversed(bool fromEnd = false)
+        {
+            // Without fromEnd, play winds back from the stored times. The direction is set before
+            // the jump, so SetNormalizedTime(1f) leaves a Once color run unmarked.
+            SetDirection(true);
+            IsPlaying = true;
+
+            if (fromEnd)
+                SetNormalizedTime(1f);
+        }
+
+        /// <summary>
+        /// Switches the direction of travel. On a real switch every begin and complete latch is
+        /// cleared, since each now guards the other end of the run, and colorDone is worked out
+        /// again for the new direction the same way SetNormalizedTime does it.
+        /// </summary>
+        private void SetDirection(bool reversed)
+        {
+            if (IsReversed == reversed)
+                return;
+
+            IsReversed = reversed;
+            colorDone = reversed ? colorTime <= 0f : colorTime >= 1f;
+
+            wobbleBeginFired = false;
+            wobbleCompleteFired = false;
+            resizeBeginFired = false;
+            resizeCompleteFired = false;
+            scaleBeginFired = false;
+            scaleCompleteFired = false;
+            changeColorBeginFired = false;
+            changeColorCompleteFired = false;
+        }
+
         public void Pause()
         {
             IsPlaying = false;
@@ -159,7 +225,8 @@
 
         public void StopAndReset()
         {
-            // Initialize snaps to time 0, then the flag is cleared whatever playOnEnable says.
+            // Initialize snaps to time 0 running forward, then the flag is cleared whatever
+            // playOnEnable says.
             Initialize();
             IsPlaying = false;
         }
@@ -175,9 +242,11 @@
             resizeTime = safeTime;
             scaleTime = safeTime;
             colorTime = safeTime;
-            // Jumping to 1 marks a Once color run as done, so the next played frame returns it to
-            // time 0, and jumping below 1 clears that mark.
-            colorDone = colorTime >= 1;
+            // Jumping to the end of the current direction marks a Once color run as done, so the
+            // next played frame returns it to the start of that direction: forward, 1 marks it and
+            // the frame returns it to 0; reversed, 0 marks it and the frame returns it to 1. Any
+            // other time clears that mark.
+            colorDone = IsReversed ? colorTime <= 0f : colorTime >= 1f;
 
             if (wobble)
                 targetRectTransform.anchoredPosition = new Vector2(xAxisWobble.Evaluate(wobbleTime), yAxisWobble.Evaluate(wobbleTime));
@@ -206,14 +275,15 @@
 
             if (wobble)
             {
-                // Speed 2 at 50 frames per second adds 0.04 per frame.
-                wobbleTime += wobbleSpeed * Time.deltaTime;
+                // Speed 2 at 50 frames per second adds 0.04 per frame, or takes 0.04 away while
+                // reversed.
+                wobbleTime += FrameStep(wobbleSpeed);
                 targetRectTransform.anchoredPosition = new Vector2(xAxisWobble.Evaluate(wobbleTime), yAxisWobble.Evaluate(wobbleTime));
             }
 
             if (resize)
             {
-                resizeTime += resizeSpeed * Time.deltaTime;
+                resizeTime += FrameStep(resizeSpeed);
 
                 targetRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, resizeWidthCurve.Evaluate(resizeTime));
                 targetRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, resizeHeightCurve.Evaluate(resizeTime));
@@ -221,13 +291,13 @@
 
             if (scale)
             {
-                scaleTime += scaleSpeed * Time.deltaTime;
+                scaleTime += FrameStep(scaleSpeed);
                 targetRectTransform.localScale = new Vector3(xAxisScale.Evaluate(scaleTime), yAxisScale.Evaluate(scaleTime), 1f);
             }
 
             if (changeColor)
             {
-                colorTime += colorSpeed * Time.deltaTime;
+                colorTime += FrameStep(colorSpeed);
                 // FixupColorTime may write back into colorTime, and the two event checks call it
                 // as well.
                 targetImage.color = colorGradient.Evaluate(FixupColorTime());
@@ -253,37 +323,41 @@
                 case WrapMode.ClampForever:
                     return Mathf.Clamp01(colorTime);
                 case WrapMode.Loop:
-                    // The overshoot is dropped: 1.02 restarts at exactly 0, not at 0.02.
+                    // The overshoot is dropped: 1.02 restarts at exactly 0, not at 0.02, and while
+                    // reversed -0.02 restarts at exactly 1, not at 0.98.
                     if (colorTime > 1f)
                         colorTime = 0f;
+                    else if (IsReversed && colorTime < 0f)
+                        colorTime = 1f;
                     return colorTime;
-                // Plays from 0 to 1 a single time, then returns 0 on every call until
-                // SetNormalizedTime clears colorDone.
+                // Plays a single time from the start of its direction to its end, 0 to 1 forward or
+                // 1 to 0 reversed, then returns that start on every call until SetNormalizedTime or
+                // a change of direction works colorDone out again.
                 case WrapMode.Once:
                     if (colorDone)
                     {
-                        colorTime = 0f;
+                        colorTime = BeginPoint;
                         return colorTime;
                     }
-                    else if (colorTime > 1f)
+                    else if (IsReversed ? colorTime < 0f : colorTime > 1f)
                     {
                         colorDone = true;
-                        colorTime = 0f;
+                        colorTime = BeginPoint;
                         return colorTime;
                     }
                     else
                         return colorTime;
-                // Other modes pass the raw time, which can exceed 1.
+                // Other modes pass the raw time, which can exceed 1 or, reversed, drop below 0.
                 default:
                     return colorTime;
             }
         }
 
         /// <summary>
-        /// A begin event fires when a curve's current value exactly equals its value at time 0, or
-        /// when a wrapping effect has just passed its start (see JustPassed). Its flag clears once
-        /// the value moves away, so looping effects fire again each cycle. Only the x wobble, width
-        /// and x scale curves are tested.
+        /// A begin event fires when a curve's current value exactly equals its value at BeginPoint
+        /// (time 0, or time 1 while reversed), or when a wrapping effect has just passed that start
+        /// (see JustPassed). Its flag clears once the value moves away, so looping effects fire
+        /// again each cycle. Only the x wobble, width and x scale curves are tested.
         /// </summary>
         private bool CheckAnimationBegun()
         {
@@ -295,9 +369,9 @@
 
             if (wobble)
             {
-                // Exact float equality holds at time 0 itself, or wherever the curve comes back to
-                // its start value. JustPassed covers frames that step over a wrapped start.
-                wobbleOriginCheck = xAxisWobble.Evaluate(wobbleTime) == xAxisWobble.Evaluate(0f) || JustPassed(wobbleTime, 0f, wobbleSpeed, wobbleWrapMode);
+                // Exact float equality holds at the start time itself, or wherever the curve comes
+                // back to its start value. JustPassed covers frames that step over a wrapped start.
+                wobbleOriginCheck = xAxisWobble.Evaluate(wobbleTime) == xAxisWobble.Evaluate(BeginPoint) || JustPassed(wobbleTime, BeginPoint, wobbleSpeed, IsReversed, wobbleWrapMode);
                 if (!wobbleBeginFired && OnWobbleBegin != null && wobbleOriginCheck)
                 {
                     OnWobbleBegin.Invoke();
@@ -310,7 +384,7 @@
 
             if (resize)
             {
-                resizeOriginCheck = resizeWidthCurve.Evaluate(resizeTime) == resizeWidthCurve.Evaluate(0f) || JustPassed(resizeTime, 0f, resizeSpeed, resizeWrapMode);
+                resizeOriginCheck = resizeWidthCurve.Evaluate(resizeTime) == resizeWidthCurve.Evaluate(BeginPoint) || JustPassed(resizeTime, BeginPoint, resizeSpeed, IsReversed, resizeWrapMode);
                 if (!resizeBeginFired && OnResizeBegin != null && resizeOriginCheck)
                 {
                     OnResizeBegin.Invoke();
@@ -322,7 +396,7 @@
             }
             if (scale)
             {
-                scaleOriginCheck = xAxisScale.Evaluate(scaleTime) == xAxisScale.Evaluate(0f) || JustPassed(scaleTime, 0f, scaleSpeed, scaleWrapMode);
+                scaleOriginCheck = xAxisScale.Evaluate(scaleTime) == xAxisScale.Evaluate(BeginPoint) || JustPassed(scaleTime, BeginPoint, scaleSpeed, IsReversed, scaleWrapMode);
                 if (!scaleBeginFired && OnScaleBegin != null && scaleOriginCheck)
                 {
                     OnScaleBegin.Invoke();
@@ -336,8 +410,9 @@
             if (changeColor)
             {
                 // FixupColorTime runs before JustPassed and may already have reset colorTime, so
-                // under Loop a time just past 1 compares here as 0.
-                colorOriginCheck = colorGradient.Evaluate(FixupColorTime()) == colorGradient.Evaluate(0f) || JustPassed(colorTime, 0f, colorSpeed, colorWrapMode);
+                // under Loop a time just past 1 compares here as 0, and while reversed a time just
+                // below 0 compares here as 1.
+                colorOriginCheck = colorGradient.Evaluate(FixupColorTime()) == colorGradient.Evaluate(BeginPoint) || JustPassed(colorTime, BeginPoint, colorSpeed, IsReversed, colorWrapMode);
                 if (!changeColorBeginFired && OnChangeColorBegin != null && colorOriginCheck)
                 {
                     OnChangeColorBegin.Invoke();
@@ -352,17 +427,18 @@
         }
 
         /// <summary>
-        /// Same pattern as the begin check, but compared against each curve's value at time 1. A
-        /// Once color run also counts as complete from the frame it finishes, as its time is then
-        /// back at 0.
+        /// Same pattern as the begin check, but compared against each curve's value at EndPoint
+        /// (time 1, or time 0 while reversed). A Once color run also counts as complete from the
+        /// frame it finishes, as its time is then back at the start of its direction.
         /// </summary>
         private void CheckAnimationComplete()
         {
             if (wobble)
             {
-                // With PingPong at speed 1 and a 0.02 s frame, the odd whole times count: 1.01
-                // fires and 1.05 does not.
-                var check = xAxisWobble.Evaluate(wobbleTime) == xAxisWobble.Evaluate(1f) || JustPassed(wobbleTime, 1f, wobbleSpeed, wobbleWrapMode);
+                // With PingPong at speed 1 and a 0.02 s frame, forward the odd whole times count:
+                // 1.01 fires and 1.05 does not. Reversed the end is 0 and the times just below the
+                // even whole times count: -0.01 fires and 0.99 does not.
+                var check = xAxisWobble.Evaluate(wobbleTime) == xAxisWobble.Evaluate(EndPoint) || JustPassed(wobbleTime, EndPoint, wobbleSpeed, IsReversed, wobbleWrapMode);
                 if (!wobbleCompleteFired && OnWobbleComplete != null && check)
                 {
                     OnWobbleComplete.Invoke();
@@ -374,7 +450,7 @@
 
             if (resize)
             {
-                var check = resizeWidthCurve.Evaluate(resizeTime) == resizeWidthCurve.Evaluate(1f) || JustPassed(resizeTime, 1f, resizeSpeed, resizeWrapMode);
+                var check = resizeWidthCurve.Evaluate(resizeTime) == resizeWidthCurve.Evaluate(EndPoint) || JustPassed(resizeTime, EndPoint, resizeSpeed, IsReversed, resizeWrapMode);
                 if (!resizeCompleteFired && OnResizeComplete != null && check)
                 {
                     OnResizeComplete.Invoke();
@@ -386,7 +462,7 @@
 
             if (scale)
             {
-                var check = xAxisScale.Evaluate(scaleTime) == xAxisScale.Evaluate(1f) || JustPassed(scaleTime, 1f, scaleSpeed, scaleWrapMode);
+                var check = xAxisScale.Evaluate(scaleTime) == xAxisScale.Evaluate(EndPoint) || JustPassed(scaleTime, EndPoint, scaleSpeed, IsReversed, scaleWrapMode);
                 if (!scaleCompleteFired && OnScaleComplete != null && check)
                 {
                     OnScaleComplete.Invoke();
@@ -400,7 +476,7 @@
             {
                 // The Once clause stays true for as long as the run is done, so the event fires
                 // once and does not rearm.
-                var check = colorGradient.Evaluate(FixupColorTime()) == colorGradient.Evaluate(1f) || JustPassed(colorTime, 1f, colorSpeed, colorWrapMode)
+                var check = colorGradient.Evaluate(FixupColorTime()) == colorGradient.Evaluate(EndPoint) || JustPassed(colorTime, EndPoint, colorSpeed, IsReversed, colorWrapMode)
                     || (colorWrapMode == WrapMode.Once && colorDone);
                 if (!changeColorCompleteFired && OnChangeColorComplete != null && check)
                 {
@@ -413,20 +489,32 @@
         }
 
         /// <summary>
-        /// Frame steps seldom land exactly on the time where a wrapping effect passes its start (0)
-        /// or its end (1), so the first frame past that time counts as at it: every other whole
-        /// time under PingPong, every whole time under Loop (where Loop color, reset to 0 on
-        /// passing 1, is just past both).
-        /// </summary>
-        private static bool JustPassed(float time, float point, float speed, WrapMode wrapMode)
+        /// The signed change one played frame makes to a time running at the given speed.
+        /// </summary>
+        private float FrameStep(float speed)
+        {
+            return IsReversed ? -speed * Time.deltaTime : speed * Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Frame steps seldom land exactly on the time where a wrapping effect passes its start or
+        /// its end, so the first frame past that time in the direction of travel counts as at it.
+        /// Forward that is just above every other whole time under PingPong and every whole time
+        /// under Loop (where Loop color, reset to 0 on passing 1, is just past both), and reversed
+        /// it is just below them (where Loop color, reset to 1 on passing 0, is again past both).
+        /// </summary>
+        private static bool JustPassed(float time, float point, float speed, bool reversed, WrapMode wrapMode)
         {
             // Other modes never wrap, so for them only an exact value match can count.
             if (wrapMode != WrapMode.PingPong && wrapMode != WrapMode.Loop)
                 return false;
             // PingPong repeats over 2 and Loop over 1. With PingPong, point 0, speed 1 and a 0.02
-            // s frame, time 2.01 gives 0.01 < 0.02 and is true, while 1.01 is false. A speed of
-            // zero or below is never true.
-            return Mathf.Repeat(time - point, wrapMode == WrapMode.PingPong ? 2f : 1f) < speed * Time.deltaTime;
+            // s frame, time 2.01 gives 0.01 < 0.02 and is true, while 1.01 is false. Reversed, the
+            // distance is measured below the point, so -0.01 gives 0.01 < 0.02 and is true. A
+            // speed of zero or below is never true.
+            var period = wrapMode == WrapMode.PingPong ? 2f : 1f;
+            var distance = reversed ? Mathf.Repeat(point - time, period) : Mathf.Repeat(time - point, period);
+            return distance < speed * Time.deltaTime;
         }
     }
 }
